The three menu entries of the ACD groups list that are kept hidden (default, update and copy) are each set up by their own near-identical block, so their common size and hidden state are written out three times. State that shared setup once, so that the entries cannot drift apart. Names, tags, texts and visibility must stay as they are, and the form designer should still be able to read the layout code.

Three items, defaultToolStripMenuItem, aktualizovatToolStripMenuItem and copyToolStripMenuItem, each get the same five assignments: Name, Size, Tag, Text and Visible. Only Name, Tag and Text differ. Size is always 152 by 22 and Visible is always false. That is fifteen assignments for nine real values, and nothing says that the three belong together as entries this list carries but does not offer. Someone who adjusts one block can easily miss the other two.

I put the common part into one small private method, InitHiddenMenuItem, which takes the item and its three individual values and fixes the size and the hidden state itself. The obvious place to call it would be where the blocks stand now, inside the layout code. I avoid that because the Windows Forms designer interprets that code instead of running it, and generally cannot follow a call to a method that the class itself declares. Calling it from the constructor, right after InitializeComponent, keeps the layout code to plain statements. The price is that the designer no longer finds the texts and hidden state of these three items there, which I accept for entries that are never offered.

The move changes the timing slightly: the values are now assigned once InitializeComponent has returned, not part-way through it. Changing Visible on an item can make its menu lay itself out, so I wrap the three calls in SuspendLayout and ResumeLayout(false) on contextMenuStrip1, and the assignments force no layout pass of their own. The Tag values look like translation keys that the base class probably reads later. If it reads them while the layout code is still running, these three would be missed at that moment, so that is worth checking, although hidden entries would show no difference to a user. The separator also has Visible set to false, but it has a different size and no tag in its block, so it does not fit the shared method and I leave it alone.

Taking copyToolStripMenuItem as an example, the present lines give it the name "copyToolStripMenuItem", size 152 by 22, tag "COMMON_COPY", text "Copy" and Visible false. The new call passes the same name, tag and text, and the method supplies the same size and hidden state, so the item ends up identical. For aktualizovatToolStripMenuItem the result is likewise tag "COMMON_UPDATE" and text "Aktualizovat", still hidden. The name strings are passed explicitly because a lookup by name could depend on them.

A test should construct the control and compare all five properties of each of the three items with today's values, which would catch a swapped tag or text, the most likely slip in this kind of consolidation. Opening the control in the designer is a useful manual check as well. The constructor keeps its signature and the new method is private, so callers have nothing to adapt.

@@ -29,6 +29,24 @@
 			: base()
 		{
             InitializeComponent();
+
+			contextMenuStrip1.SuspendLayout();
+			InitHiddenMenuItem(defaultToolStripMenuItem, "defaultToolStripMenuItem", "COMMON_DEFAULT", "Default");
+			InitHiddenMenuItem(aktualizovatToolStripMenuItem, "aktualizovatToolStripMenuItem", "COMMON_UPDATE", "Aktualizovat");
+			InitHiddenMenuItem(copyToolStripMenuItem, "copyToolStripMenuItem", "COMMON_COPY", "Copy");
+			contextMenuStrip1.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets up a menu item which is part of the menu but is not offered in this list
+		/// </summary>
+		private static void InitHiddenMenuItem(ToolStripMenuItem item, string name, string tag, string text)
+		{
+			item.Name = name;
+			item.Size = new Size(152, 22);
+			item.Tag = tag;
+			item.Text = text;
+			item.Visible = false;
 		}
 
 		#region Database
@@ -147,30 +165,6 @@
 			this.toolStripSeparator1.Size = new Size(149, 6);
 			this.toolStripSeparator1.Visible = false;
 			//
-			// defaultToolStripMenuItem
-			//
-			this.defaultToolStripMenuItem.Name = "defaultToolStripMenuItem";
-			this.defaultToolStripMenuItem.Size = new Size(152, 22);
-			this.defaultToolStripMenuItem.Tag = "COMMON_DEFAULT";
-			this.defaultToolStripMenuItem.Text = "Default";
-			this.defaultToolStripMenuItem.Visible = false;
-			//
-			// aktualizovatToolStripMenuItem
-			//
-			this.aktualizovatToolStripMenuItem.Name = "aktualizovatToolStripMenuItem";
-			this.aktualizovatToolStripMenuItem.Size = new Size(152, 22);
-			this.aktualizovatToolStripMenuItem.Tag = "COMMON_UPDATE";
-			this.aktualizovatToolStripMenuItem.Text = "Aktualizovat";
-			this.aktualizovatToolStripMenuItem.Visible = false;
-			//
-			// copyToolStripMenuItem
-			//
-			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-			this.copyToolStripMenuItem.Size = new Size(152, 22);
-			this.copyToolStripMenuItem.Tag = "COMMON_COPY";
-			this.copyToolStripMenuItem.Text = "Copy";
-			this.copyToolStripMenuItem.Visible = false;
-			//
 			// AcdGroupsList
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
